The roaming preview window can only be walked by hand: every move to another point of the selected path takes a press on previous or next. Whoever lays out a path wants to watch it as a continuous tour, hands off. Add automatic playback that can be started and stopped from the window. It should rest at each point for an adjustable time after the camera arrives, and end at the last point. Stepping by hand or closing the window should end it. Scenes where no play control has been attached must keep working as they do now.

Today the window moves only when somebody asks it to. OnPreBtnClicked and OnNextBtnClicked change curIndex, wrap it and move the camera, and the callback passed to ChangeCameraPosRot in MovePoint does a single thing: it runs parentPage.OnMouseScrollEnd. Nothing follows the arrival, so the camera sits at a point until the next press. For judging one point that is enough. For judging the path as a sequence it is awkward, because the person previewing is busy clicking.

The arrival callback is the natural place to hang playback on. I could run a fixed timer that steps every few seconds, but I do not know how long a camera move takes, and it may depend on the distance. A fixed interval would then give a short rest after a long move and a long rest after a short one. Counting the rest from the arrival makes dwellSeconds mean the same thing at every point.

For the rest itself I use a coroutine with WaitForSeconds, which needs System.Collections. An Update method with a countdown would also work, but it would run every frame for a feature that is mostly off, and it would need one more state for "moving" as opposed to "resting". With the coroutine, a stored dwellRoutine says whether a rest is pending, and stopping it cancels the coming step. The default is 2 seconds, as a public field, so it can be tuned in the inspector like the other public members.

Take a path with five points and the window at index 2, which reads "3/5". Now, next makes curIndex 3, the text reads "4/5", the camera moves, OnMouseScrollEnd runs, and that is the end of it. With playback, pressing play makes the same step to index 3 at once. On arrival 3 is below 4, so a two second rest starts, then the step to index 4 follows and the text reads "5/5". On that arrival curIndex equals Count - 1 and playback switches itself off.

Ending at the last point is deliberate. The manual buttons wrap, and I leave that alone, but a tour that loops for ever never tells the viewer that the path is over. Pressing play while standing on the last point is still useful: with five points, index 4 becomes 5, the existing wrap turns it into 0, and the tour runs from the first point to the last. A path with one point needs no special case either. The step lands on index 0, which is also Count - 1, so playback ends on arrival.

Next has to be split. Playback wants the same increment, wrap and move, but a press on the button must now also end playback. If the coroutine called the click handler, it would switch itself off at its first step. So OnNextBtnClicked ends playback and then calls StepNext, which keeps the old body, while playback calls StepNext directly. OnPreBtnClicked has no automatic counterpart, so it only gains the line that ends playback. RoamingEditPage also fires both buttons' onClick from its own code; those calls land in the same handlers and count as stepping by hand, which is what I want.

The subtle part is callbacks that arrive late. Suppose someone presses play, stops during the move, and presses play again before the camera has settled. Two moves have then been requested, and whether the first callback still fires depends on ChangeCameraPosRot, which I would have to check. If it does, checking isPlaying alone would let both arrivals start a rest, and the tour would step twice. So MovePoint numbers each move with moveSerial, the callback captures its number, and OnPointReached ignores any number but the latest. OnMouseScrollEnd still runs for every callback, exactly as before.

Closing needs care as well, because an arrival may come after the window has gone, and starting a coroutine on an inactive object is an error in Unity. I switch playback off in OnDisable, which covers the window being deactivated by any route and not just by its close button. After that OnPointReached returns early. Show also resets playback before it activates the window, so the mark starts hidden and a preview never opens already running.

The two new references have to be optional. Existing scenes have nothing assigned to playBtn, and an unguarded AddListener in Start would throw there. The button is therefore hooked up only if it is set, and without it the window offers manual stepping just as it does now. This does mean that somebody has to attach a button in the scene before the feature can be used. A keyboard shortcut would avoid that step, but Space commonly doubles as the submit key for the selected UI button, so it could press next at the same moment.

The viewer should also see whether playback is on, above all during a rest when nothing moves. I do not want to choose wording for a label, so playingMark is any Graphic that is enabled while playback runs. I toggle its enabled flag and not its game object's active state, because SetPlaying is also called from OnDisable, and changing the active state of a child while its parent is being deactivated is something Unity can complain about.

If curIndex happens to be -1 when play is pressed, the increment gives 0 and the tour starts at the first point, the same as next would do. WaitForSeconds follows the time scale, so a paused game pauses the rest too, which seems right for a tour. I keep the play button on the step handler's route and add no second way of moving the camera.

A test should pin down the order of events with a five point path. Play from index 2 visits 3 and 4 and then turns itself off; play from index 4 visits 0 to 4. No step may happen before the arrival callback plus dwellSeconds. Pressing previous or next during a rest must leave exactly one step and no further ones. An arrival delivered after the window is inactive must start nothing, and an old arrival after a restart must not add a second step. Finally, a window without playBtn and playingMark should start up and step by hand without an exception.

@@ -2,10 +2,12 @@
  * Previews the points of the selected path by moving the camera rig from point to point, stepping
  * through the path's point id list with wraparound. Show hides the parent's edit controls, saves
  * the rig's pose and jumps to the selected point. Hide restores the controls and moves the rig
- * back to the saved pose.
+ * back to the saved pose. Playback, if a play button is attached, steps on by itself up to the
+ * last point, resting at each one; stepping by hand or closing the window ends it.
  */
 namespace _Test.SyraTro
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
     using FENVALIX.ExhibitionHall;
@@ -17,6 +19,18 @@
         public Button preBtn;
         public Button nextBtn;
         public Button closeBtn;
+        /// <summary>
+        /// Optional, placed inside this window: starts and stops playback.
+        /// </summary>
+        public Button playBtn;
+        /// <summary>
+        /// Optional: visible only while playback runs.
+        /// </summary>
+        public Graphic playingMark;
+        /// <summary>
+        /// Seconds that playback rests at a point, counted from the camera's arrival.
+        /// </summary>
+        public float dwellSeconds = 2f;
 
         public Text curIndexText;
         private Vector3 posTmp;
@@ -26,10 +40,17 @@
         /// "3/5".
         /// </summary>
         private int curIndex;
+        private bool isPlaying;
+        private Coroutine dwellRoutine;
+        /// <summary>
+        /// Number of the latest move to a point; arrivals of earlier moves do not drive playback.
+        /// </summary>
+        private int moveSerial;
 
         public void Show(RoamingEditPage parentPage)
         {
             this.parentPage = parentPage;
+            SetPlaying(false);
             gameObject.SetActive(true);
             closeBtn.gameObject.SetActive(true);
             this.parentPage.pathEditPlane.SetActive(false);
@@ -75,10 +96,15 @@
             preBtn.onClick.AddListener(OnPreBtnClicked);
             nextBtn.onClick.AddListener(OnNextBtnClicked);
             closeBtn.onClick.AddListener(OnCloseBtnClicked);
+            if (playBtn != null)
+            {
+                playBtn.onClick.AddListener(OnPlayBtnClicked);
+            }
         }
 
         private void OnPreBtnClicked()
         {
+            SetPlaying(false);
             curIndex--;
             // Wraps backwards; with 5 points, index 0 goes to 4.
             if (curIndex < 0)
@@ -90,6 +116,12 @@
 
         private void OnNextBtnClicked()
         {
+            SetPlaying(false);
+            StepNext();
+        }
+
+        private void StepNext()
+        {
             curIndex++;
             // Wraps forwards; with 5 points, index 4 goes to 0.
             if (curIndex >= parentPage.selectedPathModel.pointList.Count)
@@ -104,13 +136,69 @@
             long curId = parentPage.selectedPathModel.pointList[curIndex];
             // Resolves the point id to its controller to get the model's position and rotation.
             RoamingPointModel nextModel = PointManager.Instance.GetPointController<RoamingPointController>(curId).GetModel<RoamingPointModel>();
+            int serial = ++moveSerial;
             GameManager.Instance.ChangeCameraPosRot(nextModel.position, nextModel.rotation, true, (Vector3 pos) =>
             {
                 parentPage.OnMouseScrollEnd();
+                OnPointReached(serial);
             });
             curIndexText.text = $"{curIndex + 1}/{parentPage.selectedPathModel.pointList.Count}";
         }
 
+        private void OnPlayBtnClicked()
+        {
+            if (isPlaying)
+            {
+                SetPlaying(false);
+                return;
+            }
+            SetPlaying(true);
+            // Moves on at once; from the last point this wraps to the first.
+            StepNext();
+        }
+
+        private void OnPointReached(int serial)
+        {
+            if (!isPlaying || serial != moveSerial)
+            {
+                return;
+            }
+            // The tour ends at the last point instead of looping.
+            if (curIndex >= parentPage.selectedPathModel.pointList.Count - 1)
+            {
+                SetPlaying(false);
+                return;
+            }
+            dwellRoutine = StartCoroutine(DwellThenStep());
+        }
+
+        private IEnumerator DwellThenStep()
+        {
+            yield return new WaitForSeconds(dwellSeconds);
+            dwellRoutine = null;
+            StepNext();
+        }
+
+        private void SetPlaying(bool playing)
+        {
+            isPlaying = playing;
+            if (!playing && dwellRoutine != null)
+            {
+                StopCoroutine(dwellRoutine);
+                dwellRoutine = null;
+            }
+            if (playingMark != null)
+            {
+                playingMark.enabled = playing;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A late arrival must not start a coroutine on the inactive window.
+            SetPlaying(false);
+        }
+
         private void OnCloseBtnClicked()
         {
             Hide();
